ScrambledInt only does arithmetic and ordering against a plain int. When both sides are ScrambledInt, callers have to pull one value out by hand, and the result of one expression cannot feed another. Let two instances be combined with + - * / and compared with < > <= >=, and let Add, Subtract, SubtractThis, Multiply, DivideBy and DivideByThis accept an instance. In those methods a null operand should count as 0, as it does in Assign. Dividing by a null instance with / should give null; the other operators should throw. Everything that takes an int, and == and !=, must behave as today.

The class is meant to stand in for an int, but its arithmetic stops halfway. The subtraction operator takes an int on the left and a ScrambledInt on the right, reshuffles the instance, and wraps the difference in a new ScrambledInt. The division and >= operators with an int on the left have the same shape. Each of them needs one side to be a plain int already.

That bites as soon as two stored values meet. Operators return ScrambledInt, so the result of one expression is an instance, and it cannot be the partner of another instance in the next one. Take a price of 12 and a fee of 5, both ScrambledInt. Under the present forms price * 2 gives an instance holding 24, and adding fee to that does not compile, because neither side is an int. With operators that take two instances it compiles and gives a new instance holding 29.

The mutators have the same gap. Multiply takes an int and runs SetValue(GetValue() * a) followed by Scramble, and DivideByThis takes an int too. Assign is the exception: it already accepts another ScrambledInt, reads it through GetUnsafeValue, and treats null as 0. So the class has a convention for taking an instance as an operand; it just isn't applied beyond assignment. Callers can work around it with GetUnsafeValue, but that makes each of them do the unwrapping and decide about null alone.

The shortest fix on paper is an implicit conversion from ScrambledInt to int. I don't want it. It would make every instance silently usable as an int, and with operators already defined on mixed operands it would open new candidates for expressions that resolve cleanly today. It would also skip the Scramble call that the operators make before reading. Explicit two-instance forms cost more lines but change nothing about how existing expressions bind.

For the operators I follow the body that is already there: scramble, read, build a new instance. With two instances both get scrambled, since each one is being read. Neither operand changes its value, because Scramble decodes first and encodes the same value again. The result is a fresh ScrambledInt with its own maps, as with the mixed forms.

For the mutators I would rather delegate than repeat the arithmetic. Each new overload turns its operand into an int and calls the int version, so the calculation, the write and the final Scramble stay in one place. If the stored value is 7 and the operand holds 20, SubtractThis computes 20 - 7 and stores 13. If the stored value is 10 and the operand holds 3, DivideBy stores 3, the same truncation as with a literal 3.

Null needs one answer across the mutators, and Assign has already given it: null counts as 0. I move that choice into a small private helper that returns either the operand's value or 0, and let Assign use it as well, so the rule is written once. Assign keeps its outcome: a null source still stores 0, a non-null one still stores its value, and Scramble still follows.

The consequences of that rule are worth spelling out. Adding or subtracting null leaves the number alone, SubtractThis with null negates it, and multiplying by null gives 0. DivideBy with null divides by 0 and throws DivideByZeroException. The division is evaluated before SetValue is reached, so the stored value survives the exception. DivideByThis with null divides 0 by the stored value and gives 0, unless the stored value is itself 0, in which case it throws as the int form does.

Operators treat null differently today, and I keep that difference. The subtraction form calls b.Scramble() straight away, so a null instance throws there. Division of an int by an instance is the odd one: it checks for null first and returns null. A two-instance division should agree with the existing one about its divisor, so I give it the same check ahead of any scrambling. The comment beside the present check says that this form is unlike the other operators, which stops being accurate once a second form shares the behaviour, so it has to be reworded.

Equality is the one thing I leave out deliberately. Between two instances == and != currently mean reference comparison, and the class itself depends on that: Assign tests value != null, and the division operator tests b == null. A two-instance == would take over every such null test, here and probably in other files, and would change the answer for code that compares references on purpose. Ordering has no such history, because two instances cannot be ordered at all with the present forms, so <, >, <= and >= can be introduced without altering an answer anyone gets now.

Overload resolution is the main compatibility risk, so I check it against the calls I know of. The program calls m_test.Add(2), m_test.DivideBy(3) and xpV2.Add(value) with ints. An argument that is already an int matches an int parameter exactly, which beats any route through a conversion to ScrambledInt. The same holds for a mixed operator expression: the form whose parameters match both operands exactly wins over the one where an int would first have to be wrapped. Inside the new mutators the helper returns int, so the delegated call lands on the int overload and cannot recurse into itself.

Using the same instance on both sides must also work. In a - a the instance is scrambled twice and then read twice, which is redundant but gives 0. In a.Multiply(a) the operand is read to an int before the int overload starts, so a stored 6 becomes 36 with no chance of reading a half-written buffer. Overflow and int.MinValue / -1 behave exactly as in the int forms, since the arithmetic is still done on plain ints.

One asymmetry deserves documenting. The operators reshuffle both operands, whereas a mutator only reads the instance handed to it, as Assign does with its source. The header comment describes which members reshuffle, so a sentence there should state the two-instance behaviour, and a short summary on the first of the new mutators should state the null rule.

Tests should pin each arithmetic operator and each ordering operator with two instances, including equal values so that <= and >= are told apart from < and >. They should confirm that both operands keep their values afterwards, and that a chained expression such as price * 2 + fee gives 29. For the mutators I want one ordinary case each, the null cases, and a check that DivideBy with null throws and leaves the stored value intact. Division by a null instance should return null, while addition with null should throw. Finally, two separate instances holding the same number should still be unequal under ==, so that nobody widens equality by accident.

@@ -4,8 +4,9 @@
  * slots picked by a shuffled byte map, and the masks are kept in m_rBytes. Scramble decodes the
  * value, refills the buffer with random bytes, reshuffles both maps and encodes again. The
  * mutators, operators, comparisons, Equals and ToString all call it, so even reads change the
- * stored bytes. Serialize and TryDeserialize carry the buffer, maps and masks as one compact
- * base64 string.
+ * stored bytes. An operator over two instances reshuffles both, while a mutator only reads the
+ * instance passed to it. Serialize and TryDeserialize carry the buffer, maps and masks as one
+ * compact base64 string.
  */
 using System;
 using System.Collections.Generic;
@@ -259,14 +260,7 @@
 
     public void Assign(ScrambledInt value)
 	{
-		if (value != null)
-		{
-			SetValue(value.GetUnsafeValue());
-		}
-		else
-		{
-			SetValue(0);
-		}
+		SetValue(ValueOrZero(value));
 		Scramble();
 	}
 
@@ -286,6 +280,25 @@
 	{
 		SetValue(a - GetValue());
 		Scramble();
+	}
+
+	/// <summary>
+	/// A null operand counts as 0 in every mutator that takes another instance, as in Assign. The
+	/// operand is only read, not reshuffled.
+	/// </summary>
+	public void Add(ScrambledInt a)
+	{
+		Add(ValueOrZero(a));
+	}
+
+	public void Subtract(ScrambledInt a)
+	{
+		Subtract(ValueOrZero(a));
+	}
+
+	public void SubtractThis(ScrambledInt a)
+	{
+		SubtractThis(ValueOrZero(a));
 	}
 
 	public void Multiply(int a)
@@ -311,6 +324,30 @@
 		Scramble();
 	}
 
+	public void Multiply(ScrambledInt a)
+	{
+		Multiply(ValueOrZero(a));
+	}
+
+	public void DivideBy(ScrambledInt a)
+	{
+		// A null operand counts as 0, so it throws DivideByZeroException like an a of 0.
+		DivideBy(ValueOrZero(a));
+	}
+
+	public void DivideByThis(ScrambledInt a)
+	{
+		DivideByThis(ValueOrZero(a));
+	}
+
+	//
+	//
+	//
+	private static int ValueOrZero(ScrambledInt value)
+	{
+		return (value != null) ? value.GetUnsafeValue() : 0;
+	}
+
 	//
 	//
 	//
@@ -417,6 +454,26 @@
 	//
 	//
 	//
+	public static ScrambledInt operator +(ScrambledInt a, ScrambledInt b)
+	{
+		a.Scramble();
+		b.Scramble();
+		return new ScrambledInt(a.GetValue() + b.GetValue());
+	}
+
+	//
+	//
+	//
+	public static ScrambledInt operator -(ScrambledInt a, ScrambledInt b)
+	{
+		a.Scramble();
+		b.Scramble();
+		return new ScrambledInt(a.GetValue() - b.GetValue());
+	}
+
+	//
+	//
+	//
 	public static ScrambledInt operator *(ScrambledInt a, int b)
 	{
 		a.Scramble();
@@ -446,7 +503,8 @@
 	//
 	public static ScrambledInt operator /(int a, ScrambledInt b)
 	{
-		// Unlike the other operators, a null b gives null here instead of a division.
+		// Dividing by a null instance gives null, here and in the two-instance form below. The
+		// other operators throw on a null instance.
 		if (b == null)
 		{
 			return null;
@@ -454,6 +512,31 @@
 
 		b.Scramble();
 		return new ScrambledInt(a / b.GetValue());
+	}
+
+	//
+	//
+	//
+	public static ScrambledInt operator *(ScrambledInt a, ScrambledInt b)
+	{
+		a.Scramble();
+		b.Scramble();
+		return new ScrambledInt(a.GetValue() * b.GetValue());
+	}
+
+	//
+	//
+	//
+	public static ScrambledInt operator /(ScrambledInt a, ScrambledInt b)
+	{
+		if (b == null)
+		{
+			return null;
+		}
+
+		a.Scramble();
+		b.Scramble();
+		return new ScrambledInt(a.GetValue() / b.GetValue());
 	}
 
 	//
@@ -564,6 +647,46 @@
 	{
 		b.Scramble();
 		return a >= b.GetValue();
+	}
+
+	//
+	// Ordering of two instances. == and != between two instances still compare references.
+	//
+	public static bool operator <(ScrambledInt a, ScrambledInt b)
+	{
+		a.Scramble();
+		b.Scramble();
+		return a.GetValue() < b.GetValue();
+	}
+
+	//
+	//
+	//
+	public static bool operator >(ScrambledInt a, ScrambledInt b)
+	{
+		a.Scramble();
+		b.Scramble();
+		return a.GetValue() > b.GetValue();
+	}
+
+	//
+	//
+	//
+	public static bool operator <=(ScrambledInt a, ScrambledInt b)
+	{
+		a.Scramble();
+		b.Scramble();
+		return a.GetValue() <= b.GetValue();
+	}
+
+	//
+	//
+	//
+	public static bool operator >=(ScrambledInt a, ScrambledInt b)
+	{
+		a.Scramble();
+		b.Scramble();
+		return a.GetValue() >= b.GetValue();
 	}
 
 	//
